Setting up the VMA Monitor Spectrum view model leaves no diagnostic output. If view data creation, base initialization or the view state recall fails or hangs, nothing tells which one was reached. A subclass that never runs its own initialization is just as silent. We want trace output that shows how far setup got and for which concrete type, with setup itself unchanged.

The constructor calls Initialize only when the runtime type is exactly VmaMonitorSpectrumViewModel. For any subclass it does nothing and relies on the subclass to make the call later. Initialize then builds ViewData, runs base.Initialize and finishes with RecallUserViewState. The order matters, as the comments there say, yet none of these steps leaves a mark. An exception that is swallowed or rewrapped further up, or a step that never returns, gives no hint of where setup stopped. A subclass that forgets to call Initialize simply ends up without view data, and nothing points to the cause.

I want one message before each of the three steps and one after the last, so that the final message in the trace names the step that was under way. The constructor also gets an else branch that records that initialization is left to the subclass. Every message starts with the full name of the runtime type, because the same Initialize can run for this class or for a subclass. A small private helper adds that prefix, so the calls stay short and the format stays the same.

Another option is a try/catch around the whole body that logs the exception and rethrows. It would report failures but stay quiet about a step that hangs, and it would wrap simple sequential code in handling it does not otherwise need. Progress messages cover both cases and leave exceptions to travel exactly as they do today. I use the standard Trace class, since it needs no new dependency and its output goes to whatever listeners the host has configured. I import it under the alias DiagnosticsTrace, because Trace is probably also a domain term in spectrum code and a plain import of the namespace could make the name ambiguous.

Take a plain VmaMonitorSpectrumViewModel. Today its construction writes nothing from these lines. Afterwards it writes four messages, from "Creating view data." to "Initialization complete.", each prefixed with Xsa.Presentation.MonitorSpectrum.VmaMonitorSpectrumViewModel. If RecallUserViewState throws, the last one is "Recalling user view state." and the completion message is missing. For a subclass, the constructor writes "Initialization is left to the subclass." under the subclass's name. If no "Creating view data." follows under that name, the call to Initialize was forgotten.

The message text is passed as a format argument and not as the format string, so braces in a later message cannot break the formatting. The calls take effect only in builds that define TRACE, which still has to be checked for the release configuration. A test with a recording listener should pin down the order of the four messages for the exact type, the single constructor message for a subclass that does not call Initialize, and the absence of the completion message when a step throws.

@@ -3,6 +3,7 @@
 using Xsa.Presentation;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Xsa.Presentation.MonitorSpectrum
 {
@@ -31,6 +32,11 @@
             {
                 this.Initialize();
             }
+            else
+            {
+                // Without this message, a subclass that forgets to call Initialize is hard to spot.
+                this.TraceSetup("Initialization is left to the subclass.");
+            }
         }
         #endregion Constructors
    
@@ -50,15 +56,34 @@
             // to true.
             info.MiscItems.Add("UsingExtGainBtsMs", false);
 
+            // Each step is traced before it starts, so the last message names the step that failed.
+            this.TraceSetup("Creating view data.");
+
             // ViewData must be assigned before base.Initialize, because AddMeasSetupHardkeyPanel
             // reads ViewData.MeasSetup.
             ViewData = new VmaMonitorSpectrumViewData(
                 this.Measurement, info, this.ServiceContext).GetInitialized();
 
+            this.TraceSetup("Initializing base view model.");
             base.Initialize();
+
             // Restores the saved view state last, once all panels exist.
+            this.TraceSetup("Recalling user view state.");
             RecallUserViewState();
+
+            this.TraceSetup("Initialization complete.");
         }
+
+        /// <summary>
+        /// Writes a setup message to the trace listeners, prefixed with the runtime type.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private void TraceSetup(string message)
+        {
+            DiagnosticsTrace.TraceInformation(
+                "{0}: {1}", this.GetType().FullName, message);
+        }
+
         /// <copydoc cref="MonitorSpectrumViewModel.AddMeasSetupHardkeyPanel()" />
         protected override void AddMeasSetupHardkeyPanel()
         {
